The Keyword Message Filtering options page handles failures poorly. When the filter list can't be updated, the user sees only a raw exception message, and a missing list shows up as an object reference error. Failures while leaving the page or saving the filters aren't handled by the page at all, and leaving it before its control exists fails too. Each failure should tell the user what went wrong with the filters and why, including underlying causes. If processing entries or saving fails, the dialog should stay open so the user's changes aren't silently lost.

The page has three points where something can go wrong with the filters: the Filters setter, OnDeactivate and OnApply. They treat failure in different ways today. The setter catches everything and passes exception.Message straight to Utility.ErrorMessage. OnDeactivate and OnApply catch nothing, so an exception from ProcessPageDeactivation or from SettingsManager.Instance.Save leaves the override and reaches whatever code called it. What the host does then is not something this page should depend on.

The setter's message is the first problem. A bare exception text in a box titled with the application name doesn't say which operation failed. The clearest case is a null array: the loop reads value.Length, a NullReferenceException follows, and the user reads something like "Object reference not set to an instance of an object." That sentence describes our code, not their filters. Nothing is stored in that case, because the assignment to Settings.Filters comes after the loop.

For null I want to keep the outcome and change only the explanation. Treating null as an empty list is tempting, but it would wipe the user's filters on input that today leaves them alone, and that is a far bigger change than a better message. So the setter checks for null before the try, reports that the filters could not be updated because no list was supplied, says the current filters are kept, and returns. An array such as {"foo", "", "bar"} takes the same route as before and is still stored as {"foo", "bar"}; an empty array still clears the list.

For other exceptions in the setter, I keep the catch but put a sentence about the failed operation in front of the cause. I also want the inner exceptions. Settings code often wraps the useful detail: an outer InvalidOperationException may only say that a document could not be generated, while the inner one says that access to a path is denied. Whether the settings manager does this still has to be checked, but walking InnerException costs little and is harmless when there is nothing inside.

As an example, take an exception with the message "Write failed" whose inner exception says "Access is denied". In the setter today the box contains only "Write failed". With the new lines it contains "The keyword message filters could not be updated.", a blank line, then "Write failed" and "Access is denied" on separate lines. If the inner message repeats the outer one exactly, it appears once, since wrappers that copy the text would otherwise produce a stuttering box. If no exception in the chain has a message, the box shows the leading sentence alone.

OnDeactivate has a problem of its own. It calls ProcessPageDeactivation on _wpfControl without a check, and that field starts as null and is filled only on the first read of WPFControl. If the page is deactivated before that read, the call throws. Whether that happens depends on when the base page asks for the control, which is probably when its window is built. Reading the property here instead of the field would avoid the null, but it would build a control just to tell it that it is going away. With no control there can be no entries to process, so returning early is the right answer.

When ProcessPageDeactivation does throw, a message alone is not enough. The step presumably moves what the user typed into the filters, so if the page then deactivates as usual, a later apply could save an incomplete list and look like success. CancelEventArgs offers the natural way out: setting e.Cancel keeps the page active, with the entries still in front of the user. The cost is that a persistent failure stops them from moving to another page until they fix the entry or dismiss the dialog. I accept that, because the message explains the situation and quiet loss is worse.

OnApply needs the same treatment through its own event arguments. PageApplyEventArgs carries an ApplyBehavior, and DialogPage.ApplyKind has two cancelling values: CancelNoNavigate, and Cancel, which also brings the user to the page that refused. Cancel fits better, since the user may have pressed OK while looking at a different page and should land where the problem is. The Save call itself keeps its Filters target, so a successful apply still writes only that part and leaves ApplyBehavior untouched.

One limit is worth stating. A failed save does not roll back the filters held in memory, because the setter has already put them in Settings. Undoing that would need a copy of the earlier list and a decision about when it was last saved, and it would discard the very changes the user may want to retry. The message therefore claims only that saving failed and that the dialog stays open, and says nothing about which filters are currently active.

All three places share one small method that joins the sentence and the cause and calls Utility.ErrorMessage with the same EnvironmentUtils.GetAppName() title. Keeping the wording in constants next to each other makes it easy to see that each says what failed. The public property and the signatures of the overrides stay as they are. The file's opening comment and the summary on OnDeactivate need to mention the new behaviour, since both describe those steps.

Tests should pin the null case first: the stored filters are unchanged and the text does not mention an object reference. Then a deactivation without a control should return with e.Cancel still false, and a throwing ProcessPageDeactivation should set it to true. For apply, a throwing Save should leave ApplyBehavior at Cancel, and a successful one should leave it alone. The box is shown through a static call, so checking its text probably needs some seam around Utility.

@@ -1,8 +1,9 @@
 /*
  * Edits the keyword message filters through a WPF control that the base page hosts. The Filters
  * setter drops null and empty entries before storing the array in the shared settings.
- * OnDeactivate hands control to the WPF control, and OnApply saves only the Filters target. The
- * storage overrides are empty, so DialogPage persists nothing for this page.
+ * OnDeactivate hands control to the WPF control, and OnApply saves only the Filters target. If
+ * either step fails, the user is told why and the options dialog stays open. The storage
+ * overrides are empty, so DialogPage persists nothing for this page.
  */
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -39,6 +40,11 @@
     }
     #endregion
 
+    // Each text names the operation that failed. ShowFiltersError puts the cause below it.
+    private const string UpdateError = "The keyword message filters could not be updated.";
+    private const string DeactivateError = "The entries on the Keyword Message Filtering page could not be processed, so the page stays open.";
+    private const string SaveError = "The keyword message filters could not be saved, so the options dialog stays open.";
+
     #region Properties
 
     [System.ComponentModel.Description("When it's necessary to hide from analyzer's report some of the errors containing particular words or phrases, add these words to keyword message filter.")]
@@ -51,6 +57,12 @@
       }
       set
       {
+        if (value == null)
+        {
+          ShowFiltersError(UpdateError, "No list of filters was supplied. The current filters are kept.");
+          return;
+        }
+
         try
         {
           System.Collections.Generic.List<string> listValue = new System.Collections.Generic.List<string>();
@@ -66,12 +78,39 @@
         }
         catch (System.Exception exception)
         {
-          Utility.ErrorMessage(exception.Message, EnvironmentUtils.GetAppName());
+          ShowFiltersError(UpdateError, DescribeException(exception));
         }
       }
     }
     #endregion
 
+
+    /// <summary>
+    /// Shows which operation failed, followed by the cause when there is one.
+    /// </summary>
+    private static void ShowFiltersError(string problem, string cause)
+    {
+      string text = problem;
+      if (!string.IsNullOrEmpty(cause))
+        text += System.Environment.NewLine + System.Environment.NewLine + cause;
+
+      Utility.ErrorMessage(text, EnvironmentUtils.GetAppName());
+    }
+
+    /// <summary>
+    /// Joins the messages of the exception and its inner exceptions, one per line. Empty and
+    /// repeated messages are skipped.
+    /// </summary>
+    private static string DescribeException(System.Exception exception)
+    {
+      System.Collections.Generic.List<string> messages = new System.Collections.Generic.List<string>();
+      for (System.Exception current = exception; current != null; current = current.InnerException)
+      {
+        if (!string.IsNullOrEmpty(current.Message) && !messages.Contains(current.Message))
+          messages.Add(current.Message);
+      }
+      return string.Join(System.Environment.NewLine, messages.ToArray());
+    }
 
     protected override string GetPageName()
     {
@@ -93,16 +132,38 @@
 
     /// <summary>
     /// The base deactivation handling is not called; only the control's own deactivation step runs.
+    /// If that step fails, the page stays active so that the user's entries are not lost.
     /// </summary>
     protected override void OnDeactivate(CancelEventArgs e)
     {
-      _wpfControl.ProcessPageDeactivation();
+      // Without a control there are no entries to process.
+      if (_wpfControl == null)
+        return;
+
+      try
+      {
+        _wpfControl.ProcessPageDeactivation();
+      }
+      catch (System.Exception exception)
+      {
+        ShowFiltersError(DeactivateError, DescribeException(exception));
+        e.Cancel = true;
+      }
     }
 
     protected override void OnApply(DialogPage.PageApplyEventArgs e)
     {
-      // Only the Filters target is saved, not the whole settings set.
-      SettingsManager.Instance.Save(target: SettingsManager.SettingTarget.Filters);
+      try
+      {
+        // Only the Filters target is saved, not the whole settings set.
+        SettingsManager.Instance.Save(target: SettingsManager.SettingTarget.Filters);
+      }
+      catch (System.Exception exception)
+      {
+        ShowFiltersError(SaveError, DescribeException(exception));
+        // Cancel keeps the dialog open and brings the user back to this page.
+        e.ApplyBehavior = DialogPage.ApplyKind.Cancel;
+      }
     }
   }
 }
